ConnectMepElbowFittingForAngle can only finish when it is asked for the horizontal leg. With the default bCreteHoriMep it always returns false, and by then it has already trimmed the second curve and left a loose sloped copy in the model. The direct connection should work: the first curve ends at the crossing and meets the sloped segment with an elbow. If that end is already connected to something, refuse. With or without the leg, True should mean every elbow is in place, and False should mean the model is as it was before the call, so nobody has to clean up stray segments by hand.

The signature gives bCreteHoriMep a default of false, so the sloped segment meeting the first curve directly is meant to be the ordinary case. It cannot work today. The comment beside the leg's connectors says it plainly: conLeftH and conRightH are set only when bCreteHoriMep is true. The elbow section further down takes no notice of that and hands both to NewElbowFitting whenever nd2 is found.

By that point the damage is done. The second curve has been trimmed, the sloped copy exists, and the first elbow between o1 and nd1 has normally been placed. Then NewElbowFitting is called with nd2 and a null conRightH, Revit rejects the null argument, and the method's exception handling turns that into false. The comment at the top of the method admits the rest: edits already made stay in the document because nothing is rolled back.

Take a concrete pair. The first duct runs along Y at elevation 0, from (0,-10,0) to (0,-1,0). The second runs along X at elevation 3, and the plan crossing is at the origin. Suppose the angle puts the top of the slope at (2,0,3). Without the leg, the present lines join the second duct to the slope at (2,0,3), fail on the null connector at the bottom, and return false. The user is left with a shortened duct, an elbow and a sloped piece ending in mid-air at (0,0,0).

What is missing is a counterpart for the bottom of the slope. With a leg, that counterpart is the leg's far end. Without one, the slope ends at HoriP2, the crossing at the first curve's level, so the partner has to be the first curve itself, and the first curve has to end at that point. I therefore give the leg block an else branch that puts the first curve's own connector into conRightH. The elbow code can then use conRightH for the slope's lower joint on both routes.

In the example, the nearest connector of the first duct to (0,0,0) is the one at (0,-1,0), at a distance of 1 against 10 for the other. It is free, so MoveNearestEndTo brings that end to (0,0,0). I regenerate, pick the connector up again at the new position, and the lower elbow has two real ends at the same point. I use the existing end-moving helper rather than writing the location curve by hand, because the class already has it for exactly this job.

An end that already carries a fitting is a different matter. Moving it would drag the neighbouring element along or break the connection, and neither is something the caller asked for. So the branch checks IsConnected before moving anything and returns false when the end is taken. The same return covers a curve that yields no connector at all. A first curve that runs a little past the crossing with a free end gets shortened to it, which seems right for an elbow, since an elbow leaves no room for a stub beyond the joint.

The simplest alternative is to skip the lower elbows when no leg was drawn and return true. That would remove the exception but report success for a slope that ends at the crossing without being connected to the first duct, which is worse than the honest false we have now. Another is to force the leg on regardless of the argument. That makes the parameter meaningless and changes the geometry for anyone who deliberately leaves it off.

Getting the direct route to succeed does not settle the half-built model, because it can still fail. Rectangular ducts are the likely case: turning in plan and tilting in the same elbow probably leaves the two sections twisted against each other, and I expect Revit to refuse some of those. The legged route can fail too, for instance at its third elbow, and today the first two elbows and both new segments would stay behind.

I considered ordering every check ahead of every modification, but that cannot work here. Whether an elbow can be placed is only known by asking Revit to place it, after the curves have been moved. Deleting the copies by hand on failure would also mean restoring the old curve geometry and undoing elbows one at a time. A SubTransaction does all of that and is the facility Revit provides for it. It nests inside the open transaction that the method already needs from its caller, so callers have nothing new to set up.

To keep the drawing code readable I let the public method own the sub-transaction and move the drawing into a private method, BuildSlopedElbowRoute. The inner one keeps its habit of turning any exception into false, and the outer one commits on true and rolls back on false. The outer method has its own catch as well, so a call without an open transaction, where Start throws, still comes back as false and not as an exception. The public name, parameter order and default do not move.

There is a smaller inaccuracy in the elbow section that matters once the result decides between keeping and undoing. If o1, nd1 or nd2 is null, the present code quietly skips that joint and still returns true. That would commit a route with a gap in it. I route every joint through PlaceSlopedRouteElbow, which reports false for a missing connector, and the drawing method returns true only after two elbows on the direct route or three with the leg.

One call in this class passes true and ignores the result, in the branch of the pair join that adds nothing to lstReturn. ConnectDuctPair is used elsewhere in the program with insert counts 2, 3 and 4, so some of those joins probably reach this route. For them a successful join is built from the same connectors in the same order as before. The visible difference is on failure, where both ducts now stay as they were. I note that beside the call, since the ignored result makes it easy to miss.

That call stays silent about failure, and I leave it so. Throwing there, or adding entries to the list, would change what the callers of the pair join receive, and that is a separate decision. The rollback already takes away the worst of it, because a failed join no longer alters the model.

Tests need a live Revit document. For two round ducts as in the example, the call without the leg should return true, with the first duct ending at the crossing before the elbow takes its share and both joints connected. The same pair with the leg should still return true with three elbows. With the first duct's near end already on a fitting, the direct call should return false, and the second duct's endpoints and the number of elements should match those before the call. A refused elbow on the legged route should pass that same comparison.

@@ -5,7 +5,9 @@
  * are copied from one of the originals, or the sloped route in ConnectMepElbowFittingForAngle.
  * That sloped route requires two curves at different elevations that cross in plan; it trims the
  * second curve, copies it into a sloped segment and, optionally, a horizontal leg, then places
- * elbows between them. The nearest-connector, connected-connector and end-moving helpers reshape
+ * elbows between them. Without the leg, the first curve's free end is moved to the crossing and
+ * joined to the sloped segment directly. A sloped route that cannot be finished is rolled back.
+ * The nearest-connector, connected-connector and end-moving helpers reshape
  * location curves in place and keep each curve's original direction. All edits are made on live
  * elements, so they need an open transaction supplied by the caller.
  */
@@ -220,7 +222,8 @@
                         else
                         {
                             // The result is ignored and nothing is added to lstReturn. Passing
-                            // true asks for the extra horizontal leg.
+                            // true asks for the extra horizontal leg. A route that fails leaves
+                            // both ducts as they were.
                             ConnectMepElbowFittingForAngle(lstMepCv, dAngle, doc, true);
                         }
                     }
@@ -427,13 +430,47 @@
         /// <param name="lstMepCv">两根水平风管或桥架构成的<see cref="List{MEPCurve}"/></param>
         /// <param name="dTeeAngle">斜管夹角</param>
         /// <param name="doc">Revit模型对象</param>
-        /// <returns>如果连接成功则返回True；否则返回False。</returns>
+        /// <param name="bCreteHoriMep">是否在交点处增加一段水平管；为False时斜管直接与第一根管道的端点相连</param>
+        /// <returns>如果连接成功则返回True；否则返回False，且模型保持调用前的状态。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ConnectMepElbowFittingForAngle(List<MEPCurve> lstMepCv, double dTeeAngle, Document doc, bool bCreteHoriMep=false)
-
-        {
-            // Any exception returns false. Edits already made stay in the document, because this
-            // method does not roll anything back.
+        {
+            // The route is drawn in a sub-transaction of the caller's transaction, so a route that
+            // stops halfway leaves no trimmed curve or loose segment behind.
+            try
+            {
+                using (SubTransaction subTrans = new SubTransaction(doc))
+                {
+                    subTrans.Start();
+
+                    bool bConnected = BuildSlopedElbowRoute(lstMepCv, dTeeAngle, doc, bCreteHoriMep);
+
+                    if (bConnected)
+                    {
+                        subTrans.Commit();
+                    }
+                    else
+                    {
+                        subTrans.RollBack();
+                    }
+
+                    return bConnected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the route for ConnectMepElbowFittingForAngle and returns true only when every elbow
+        /// was placed. It undoes nothing itself; on false the caller rolls back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BuildSlopedElbowRoute(List<MEPCurve> lstMepCv, double dTeeAngle, Document doc, bool bCreteHoriMep)
+        {
+            // Any exception returns false, which makes the caller undo the edits made so far.
             try
             {
                 // The first and last list entries are the two curves tested. Later steps index
@@ -644,9 +681,28 @@
 
 
                             double connectorDistance = 0;
-                            // conLeftH and conRightH are set only when bCreteHoriMep is true.
+                            // The leg's start meets the first curve, its far end the sloped segment.
                             conLeftH = GetNearestConnector(PhMep, legStart, out connectorDistance);
                             conRightH = GetNearestConnector(PhMep, pStart, out connectorDistance);
+                        }
+                        else
+                        {
+                            // Without the leg the sloped segment ends at the crossing itself, so
+                            // the first curve has to end there too. An end that is already
+                            // connected is not pulled away: the route is refused instead.
+                            double endDistance = 0;
+                            Connector conFirst = GetNearestConnector(firstHoriPip, HoriP2, out endDistance);
+
+                            if (conFirst == null || conFirst.IsConnected)
+                            {
+                                return false;
+                            }
+
+                            MoveNearestEndTo(HoriP2, ref firstHoriPip);
+                            doc.Regenerate();
+
+                            // conLeftH stays null, because there is no leg to join.
+                            conRightH = GetNearestConnector(firstHoriPip, HoriP2, out endDistance);
                         }
                         // do creat straight mep end
                         double d = 0;
@@ -658,23 +714,27 @@
                         Connector o1 = GetNearestConnector(secondHoriPip, HoriP1, out d);
 
 
-                        if (o1 != null && nd1 != null)
-                        {
-                            // Joins the trimmed second curve to the top of the sloped segment.
-                            doc.Create.NewElbowFitting(o1, nd1);
-                        }
-
-                        if (nd2 != null)
-                        {
-                            // Joins the sloped segment's bottom to the leg's far end.
-                            doc.Create.NewElbowFitting(nd2, conRightH); //将管道与子管道水平连接；
-
+                        // Joins the trimmed second curve to the top of the sloped segment.
+                        if (!PlaceSlopedRouteElbow(doc, o1, nd1))
+                        {
+                            return false;
+                        }
+
+                        // Joins the sloped segment's bottom to the leg's far end or, without a leg,
+                        // to the first curve's moved end.
+                        if (!PlaceSlopedRouteElbow(doc, nd2, conRightH)) //将管道与子管道水平连接；
+                        {
+                            return false;
+                        }
+
+                        if (bCreteHoriMep)
+                        {
                             XYZ zAxis = new XYZ(normal.X, normal.Y, firMepEndC1.Z);
                             // The first curve's connector nearest the crossing is joined to the
                             // leg's start.
                             Connector s_v = GetNearestConnector(firstHoriPip, zAxis, out d); //尝试找出子管道H和父管道V间的夹角connector
 
-                            doc.Create.NewElbowFitting(s_v, conLeftH); //将父管道垂直连接子管道水平；
+                            return PlaceSlopedRouteElbow(doc, s_v, conLeftH); //将父管道垂直连接子管道水平；
                         }
 
                         return true;
@@ -691,6 +751,19 @@
             {
                 return false;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PlaceSlopedRouteElbow(Document doc, Connector conFrom, Connector conTo)
+        {
+            // A missing connector means the joint cannot be made, so it counts as a failure. When
+            // Revit refuses the elbow, its exception goes on to the caller.
+            if (conFrom == null || conTo == null)
+            {
+                return false;
+            }
+
+            return doc.Create.NewElbowFitting(conFrom, conTo) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
